An object that slides back after a failed drop moves at one fixed speed, so the farther it was dragged, the longer the player waits. Let designers cap the slide's duration from the inspector, with no cap by default so current scenes feel the same.

TraverseBack moves the held object toward destinationPos by Time.deltaTime * Global.traverseBackSpeed each frame until it is within 0.5 units, and only then calls OnMouseUpCustom1. Because the step size ignores how far the object has to travel, the wait before that second stage grows with the length of the drag. The only control is the global speed, and raising it also makes short slides faster, which can look like a jump.

I prefer a limit in seconds to a second speed value, since the length of the wait is what a designer would be tuning. A public field, maxTraverseBackTime, fits a MonoBehaviour and shows up in the inspector. From the distance at the start of the slide I work out the lowest speed that covers it within the limit, then use the larger of that and Global.traverseBackSpeed. The limit can therefore only speed a slide up. I still read the global speed inside the loop, as the present code does, so the default path is unchanged. Recomputing the lowest speed from the shrinking distance each frame would make the object slow down as it nears the target and could overrun the limit, so I fix it once.

Take speed 10 and deltaTime 0.02. Today an object 3 units away moves 0.2 per frame and stops after 13 frames, about 0.26 seconds. With a limit of 0.2 the lowest speed is 15, the step is 0.3, and it stops after 9 frames, about 0.18 seconds. An object 1 unit away needs only speed 5 to meet that limit, so it keeps speed 10 and takes 3 frames either way.

Zero or a negative value means no limit, which also avoids dividing by zero. Time stays scaled, so a slide still freezes when timeScale is 0. The limit assumes destinationPos holds still during the slide, which is probably so but worth checking. The input handling starts this same coroutine too, so its slides follow the limit without further work. A test should pin down the unlimited default, a long slide that gets shortened, and a short one that keeps its pace.

@@ -15,6 +15,12 @@
 
 public partial class BreakfastKitchenManager : MonoBehaviour
 {
+	/// <summary>
+	/// Longest time in seconds that the slide back in TraverseBack should take. Long slides are
+	/// sped up to meet it; short ones keep Global.traverseBackSpeed. Zero or less means no limit.
+	/// </summary>
+	public float maxTraverseBackTime = 0f;
+
 	#region Unity Functions
 
 	/// <summary>
@@ -672,14 +678,22 @@
 	/// <summary>
 	/// Each frame the object moves toward destinationPos by traverseBackSpeed times deltaTime,
 	/// until it is within 0.5 units. With 3 units to go, speed 10 and deltaTime 0.02, it moves 0.2
-	/// per frame and takes 13 frames. Setting position from a Vector2 makes z 0. With no selected
-	/// object, nothing moves and OnMouseUpCustom1 is not called.
+	/// per frame and takes 13 frames. When maxTraverseBackTime is set, the speed is raised if the
+	/// starting distance could not be covered in that time; a limit of 0.2 makes the same slide run
+	/// at speed 15. Setting position from a Vector2 makes z 0. With no selected object, nothing
+	/// moves and OnMouseUpCustom1 is not called.
 	/// </summary>
 	IEnumerator TraverseBack ()
 	{
 		if (selectedObject != null) {
+			// Fixed at the start, so the object does not slow down as the distance shrinks.
+			float minSpeed = 0f;
+			if (maxTraverseBackTime > 0f) {
+				minSpeed = Vector2.Distance (selectedObject.transform.position, destinationPos) / maxTraverseBackTime;
+			}
 			while (Vector2.Distance (selectedObject.transform.position, destinationPos) > 0.5f) {
-				selectedObject.transform.position = Vector2.MoveTowards (selectedObject.transform.position, destinationPos, Time.deltaTime * Global.traverseBackSpeed);
+				float speed = Mathf.Max (Global.traverseBackSpeed, minSpeed);
+				selectedObject.transform.position = Vector2.MoveTowards (selectedObject.transform.position, destinationPos, Time.deltaTime * speed);
 				yield return new WaitForEndOfFrame ();
 			}
 			OnMouseUpCustom1 ();
